The tick labels on the secondary Y axis are always written with up to two decimals, while the main axis lets callers choose its decimals. Small secondary ranges end up with repeated or misleading labels. Callers should be able to set the secondary axis decimals too.

Right now the main axis tick labels go through `YTickText`, which formats with "F" plus `noDecimals`. The secondary axis labels in `AddChartStyle` skip that hook and call `y.ToString("0.##")` directly. That fixed format hides precision whenever the Y2 range is small. Take a secondary range of 0 to 0.01. `YTicks` picks a step of 0.002 and produces 0, 0.002, 0.004, 0.006, 0.008 and 0.01. Under "0.##" these print as "0", "0", "0", "0.01", "0.01" and "0.01", so several ticks share one label. Large values have the opposite problem: a caller who wants fixed decimals on both sides cannot line them up.

I want a secondary-axis counterpart to `noDecimals` plus a virtual `Y2TickText` that mirrors `YTickText`, and the Y2 label loop should call it. I make the new property `int?` and name it `noDecimalsY2` to match the existing naming. A plain int with a default of 0 would switch every current chart to "F0", which would change today's output. With `int?`, an unset value keeps the exact "0.##" format. Making the method virtual fits how `YTickText` is already overridable, so a subclass such as `EventChartStyleGridlines` can probably override the Y2 labels the same way.

I considered reusing `noDecimals` for both axes. I rejected it because the two axes often carry different units, and it would also change current Y2 output for any caller that sets `noDecimals`. Negative values get clamped with `Math.Max(0, ...)`, the same way `YTickText` does it. Tick marks, positions and the main axis are untouched; only the text of the Y2 labels can change, and only when the new property is set.

A test should check three cases. First, an unset property must still give "2.5" for 2.5 and "10" for 10. Second, `noDecimalsY2 = 2` must give "2.50" and "10.00". Third, `noDecimalsY2 = 3` on the 0 to 0.01 range must give "0.000", "0.002", "0.004" and so on, distinct labels where the current code repeats them.

@@ -48,6 +48,11 @@
         /// Decimals of the main axis tick labels.
         /// </summary>
         public int noDecimals { get; set; }
+        /// <summary>
+        /// Decimals of the secondary axis tick labels; when not set, up to two decimals are shown
+        /// as needed.
+        /// </summary>
+        public int? noDecimalsY2 { get; set; }
         public double XMajorTick { get; set; }
         public bool IsXGrid { get; set; }
         public bool IsYGrid { get; set; }
@@ -80,7 +85,7 @@
             {
                 foreach (double y in YTicks(Y2Min, Y2Max))
                 {
-                    AddText(y.ToString("0.##"), LeftMargin + ChartCanvas.Width + 6, NormalizePoint2Y(new Point(Xmin, y)).Y + TopMargin - 8, RightMarginY2 - 6, TextAlignment.Left);
+                    AddText(Y2TickText(y), LeftMargin + ChartCanvas.Width + 6, NormalizePoint2Y(new Point(Xmin, y)).Y + TopMargin - 8, RightMarginY2 - 6, TextAlignment.Left);
                 }
             }
             DrawChartStyle(title, xLabel, yLabel, y2Label);
@@ -227,6 +232,15 @@
             return y.ToString("F" + Math.Max(0, noDecimals));
         }
 
+        protected virtual string Y2TickText(double y)
+        {
+            if (!noDecimalsY2.HasValue)
+            {
+                return y.ToString("0.##");
+            }
+            return y.ToString("F" + Math.Max(0, noDecimalsY2.Value));
+        }
+
         /// <summary>
         /// The axis minimum: min less a twentieth of the range, rounded down to a tick step.
         /// </summary>
